A log query only ever returns the newest matching rows up to its limit, so older entries can be reached only by raising the limit and rereading everything. Let callers fetch the next older batch under the same filters, without repeats or gaps while new rows arrive.

`Query` builds its filters, then finishes with `ORDER BY id DESC LIMIT $limit`. `LogQuery` carries a level, two dates, a search text and a limit, and none of these says where in the id order to begin. Take a table with ids 1 to 120 and the default limit of 50: the result is 120 down to 71, and asking again gives the same rows. To see row 70 a caller has to ask for 51 rows and discard the first 50. The date bounds don't really help, because they work on whole days and one busy day can hold more rows than the limit.

I want a starting point expressed as an id, since the list is already ordered by id. An optional `BeforeId` on `LogQuery` adds `AND id < $before`. In the example, passing 71 gives 70 down to 21, passing 21 gives 20 down to 1, and passing 1 gives an empty list. The comparison has to be strict so that the last row of one page is not repeated as the first of the next.

The other obvious route is an offset, but it counts from the newest row, and a log keeps growing. If five rows arrive after the first page, skipping 50 returns 75 down to 26, so 75 to 71 show up twice. An id bound still gives 70 down to 21, and it doesn't need the row it names to exist any more. It also combines with the other conditions through `AND`, so paging inside a search or a level works without special handling.

The new member goes last in the record with a null default, so existing constructions such as `new LogQuery(Limit: 50)` still compile, and a null adds no condition to the SQL. The limit handling stays as it is, including the fallback to 50 for values below 1. A test should insert a few rows, page through them with a small limit, check that the pages join up without overlap, insert another row between two pages, and combine the bound with a level or search filter.

@@ -79,7 +79,7 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Newest-first log rows honouring level / date-range / text-search / limit criteria.</summary>
+    /// <summary>Newest-first log rows honouring level / date-range / text-search / before-id / limit criteria.</summary>
     public IReadOnlyList<LogEntry> Query(LogQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
@@ -126,6 +126,14 @@
         {
             sql.Append(" AND (message LIKE $q OR detail LIKE $q OR provider LIKE $q OR model LIKE $q OR action LIKE $q)");
             command.Parameters.AddWithValue("$q", "%" + query.Search.Trim() + "%");
+        }
+
+        // The strict < means passing the last id of one page returns only older rows. Unlike an
+        // OFFSET, the bound does not shift when new rows are inserted between two pages.
+        if (query.BeforeId is { } beforeId)
+        {
+            sql.Append(" AND id < $before");
+            command.Parameters.AddWithValue("$before", beforeId);
         }
 
         // Newest-first relies on id growing with insertion order, not on the timestamp column.
@@ -259,9 +267,14 @@
 }
 
 /// <summary>Filter inputs for <see cref="LogStore.Query"/>; <c>null</c> members disable the corresponding filter.</summary>
+/// <param name="BeforeId">
+/// Returns only rows with an id below this one. Pass the id of the last row of a page, with the
+/// other filters unchanged, to get the next older page.
+/// </param>
 public sealed record LogQuery(
     LogLevel? Level = null,
     DateOnly? FromDate = null,
     DateOnly? ToDate = null,
     string? Search = null,
-    int Limit = 50);
+    int Limit = 50,
+    long? BeforeId = null);
